Scanning devices for routing protocols, or applying router settings to them, shows one fixed progress message from start to end. With many devices, or one slow one, the user can't tell whether the work is moving, how much is left, or whether a device has already failed, because a failure surfaces only once every device is done. While either operation runs, the progress text should say how many of the devices have finished and how many of those failed or were cancelled. The opening message, the closing empty report, results, their order and the exceptions thrown should stay the same.

Both public methods follow the same shape. They report one StatusProgressEvent, start a command for every device, await Task.WhenAll over the tasks, read the results, and send a null report from a finally block. Between the opening message and the null nothing reaches m_statusReporter, so the text stays the same however long the commands take.

The cause is the wait itself. Task.WhenAll completes once, when the last task ends, and says nothing about the tasks that end before it. It also holds back failures: if one device fails early, the await still lasts until the slowest device is done, and only then does the exception come out. That is the right behaviour for the result, but it means the one piece of news the user would want early is withheld until the end.

Take a scan of three devices A, B and C, where A answers after one second, C fails after two and B needs forty. Today the reporter receives "Scanning devices for routing protocols.", then forty seconds of silence, then null, and the caller gets C's exception. After the change it receives the same opening text, then "Scanning devices for routing protocols. 1 of 3 devices finished.", then the same activity with "2 of 3 devices finished, 1 failed.", then "3 of 3 devices finished, 1 failed.", then null, and the caller still gets C's exception after forty seconds.

The settings call matters even more, because its commands run with CancellationToken.None and the user can only wait. With two devices that both succeed, today's single text "Applying MD5 authentication on devices vlans." becomes that same text first, then "1 of 2 devices finished." and "2 of 2 devices finished." appended to it in turn, and the map returned at the end is filled from the same tasks as before.

One way to do this is to wrap each command in a small async method that reports when its own device ends, and to await the wrappers. I decide against it for two reasons. Without a synchronization context the wrappers would resume on pool threads at the same time, so the counter would need a lock and reports could otherwise arrive as 2 before 1. Wrapping also changes task states slightly: a task that is faulted with an OperationCanceledException would turn into a cancelled wrapper, and that can alter which exception the caller finally sees.

Instead I keep the original tasks and wait on them with Task.WhenAny in a loop, in one private method, WaitForDevices. Each round takes one ended task out of the pending list, adds it to a tally and reports. There is a single flow of control, so reports go out one at a time, the count only rises, and no lock is needed. When the pending list is empty, the method awaits Task.WhenAll over the full list. By then everything has ended, so that await doesn't wait; it is there because it raises exactly the exception the present await raises.

Task.WhenAny does not throw when the task it picks has failed or been cancelled; it simply hands that task back. So one bad device doesn't cut the loop short, and the method returns or throws only when every command has ended, as today. That also keeps the null report last: the loop is awaited inside the try block, so no progress text can follow the finally block's null in a normal run.

An empty set of devices needs a thought, because Task.WhenAny rejects an empty collection. The loop condition is checked first, so with no devices the body never runs, Task.WhenAll over an empty list completes at once, and the user sees the opening message followed by null, just as now. Nothing like "0 of 0" is ever reported. If several tasks have already completed when the loop reaches them, it runs through them without pausing and reports each in turn.

The total comes from the task list rather than from the devices argument. The scan method receives an IEnumerable, and counting it separately would enumerate it twice, which a lazy source may not tolerate. The tasks are already materialised with ToList, and WaitForDevices copies the sequence it receives into its own list, so the Select over deviceTaskList in the settings call is walked only once as well.

For the wording, I count a failed or cancelled device as finished, since no more work is coming for it, and name the failures and cancellations after the count only when there are any. Cancellation gets its own figure because scans honour the caller's token: a user who cancels a scan shouldn't be told that every remaining device failed. The check looks at IsFaulted first and IsCanceled second, which are exclusive states, so a device falls into at most one of the two. The counting and wording live in a small nested class, which leaves the wait method short.

The two opening texts become constants, since each is now needed in two places: the first report and the prefix of every later one. Their content doesn't change. Results still come from the task lists in input order, because the loop removes items only from its own pending copy. The opening comment of the file and the comment beside the Result read in the settings loop both speak of Task.WhenAll, so they have to describe the new wait instead.

There is one cost I accept. A reporter that throws in the middle would now end the wait early, while the other commands keep running. A throwing reporter already breaks either call at its first message, so I take it as a given that reporting does not throw rather than swallow errors here. Repeated Task.WhenAny calls also register again on every pending task, which grows with the square of the device count, but the network commands probably dwarf that for any realistic number of devices. Whether the user interface copes with frequent text changes still has to be checked; one report per device is probably fine.

Tests should drive the command runner with tasks they complete by hand. They should pin the exact sequence of texts for devices ending out of input order, with null last; a failure that shows in the text while another device is still pending, with the call itself not yet finished; a cancelled scan counted as cancelled and not failed; an empty input giving only the opening text and null; and results in input order regardless of completion order. Any existing test that expects exactly two reports per call would need to allow for the extra ones.

@@ -1,8 +1,9 @@
 /*
  * Scans devices for routing protocols and applies router settings to them, with one command per
- * device run through the command runner service. Both methods start all their commands, await
- * Task.WhenAll, and then read each task's Result, which is already complete. A progress message
- * brackets each call, with a null report in a finally block. Scans honour the caller's
+ * device run through the command runner service. Both methods start all their commands, wait for
+ * them in WaitForDevices, and then read each task's Result, which is already complete. A progress
+ * message opens each call, a running count follows as each device finishes, and a null report in
+ * a finally block closes it. Scans honour the caller's
  * cancellation token, while the set commands get CancellationToken.None.
  */
 using log4net;
@@ -26,6 +27,10 @@
         private readonly ICommandRunnerService m_commandRunnerService;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
         private readonly IStatusReporter m_statusReporter;
+
+        // Each text is reported alone at the start and then as the prefix of the running count.
+        private const string ScanActivity = "Scanning devices for routing protocols.";
+        private const string SetActivity = "Applying MD5 authentication on devices vlans.";
 
         /// <summary>
         /// Each argument is checked in turn, and the first null one throws ArgumentNullException
@@ -65,7 +70,7 @@
         {
             // This report comes before the try block, so if it throws, the null report in finally
             // does not run.
-            m_statusReporter.ReportProgress(new StatusProgressEvent("Scanning devices for routing protocols."));
+            m_statusReporter.ReportProgress(new StatusProgressEvent(ScanActivity));
             try
             {
                 // ToList makes each command start exactly once; the same task list is awaited and
@@ -73,7 +78,7 @@
                 List<Task<DeviceVlanProtocolsResponseBase>> taskList = devices.Select(device => m_commandRunnerService.RunCommand(
                     device,
                     new ScanDeviceRoutingProtocolsCommand(m_routerDeviceService, m_log, cancellationToken, device, m_deviceReferenceFactory))).ToList();
-                await Task.WhenAll(taskList);
+                await WaitForDevices(ScanActivity, taskList);
                 // Results follow the order of the input devices, e.g. devices A, B, C give A's
                 // response first; a failed command makes the await above throw instead.
                 return taskList.Select(t => t.Result).ToList();
@@ -92,7 +97,7 @@
             var results = new Dictionary<IVendorDeviceNode, SetDeviceRoutingProtocolsResult>();
             try
             {
-                m_statusReporter.ReportProgress(new StatusProgressEvent("Applying MD5 authentication on devices vlans."));
+                m_statusReporter.ReportProgress(new StatusProgressEvent(SetActivity));
                 // Each DeviceTask keeps a device with its running command so that results can be
                 // keyed by device after the wait.
                 List<DeviceTask> deviceTaskList = devicesWithVlans.Select(kvp => new DeviceTask()
@@ -102,11 +107,11 @@
                         kvp.Key,
                         new SetDeviceRoutingProtocolsCommand(m_routerDeviceService, m_log, CancellationToken.None, kvp.Key, kvp.Value, m_deviceReferenceFactory))
                 }).ToList();
-                await Task.WhenAll(deviceTaskList.Select(dt => dt.Task));
+                await WaitForDevices(SetActivity, deviceTaskList.Select(dt => dt.Task));
                 foreach (var deviceTask in deviceTaskList)
                 {
-                    // Result does not block here, because WhenAll above has already completed
-                    // every task.
+                    // Result does not block here, because WaitForDevices above returns only after
+                    // every task has completed.
                     results.Add(deviceTask.Device, deviceTask.Task.Result);
                 }
                 return results;
@@ -114,6 +119,65 @@
             finally
             {
                 m_statusReporter.ReportProgress(null);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every device command has ended and reports the running count each time one
+        /// does. A failed or cancelled command does not cut the wait short; its exception is
+        /// thrown after the last command has ended.
+        /// </summary>
+        private async Task WaitForDevices<TResult>(string activity, IEnumerable<Task<TResult>> deviceTasks)
+        {
+            List<Task<TResult>> allTasks = deviceTasks.ToList();
+            var pendingTasks = new List<Task<TResult>>(allTasks);
+            var tally = new DeviceTally(allTasks.Count);
+            while (pendingTasks.Count > 0)
+            {
+                // WhenAny hands back a failed task without throwing its exception.
+                Task<TResult> finishedTask = await Task.WhenAny(pendingTasks);
+                pendingTasks.Remove(finishedTask);
+                tally.Add(finishedTask);
+                m_statusReporter.ReportProgress(new StatusProgressEvent(tally.Describe(activity)));
+            }
+            // Nothing is left to wait for; this throws if any command failed or was cancelled.
+            await Task.WhenAll(allTasks);
+        }
+
+        /// <summary>
+        /// Counts the device commands of one call as they end and words the progress text. Failed
+        /// and cancelled commands are included in the finished count.
+        /// </summary>
+        private class DeviceTally
+        {
+            private readonly int m_total;
+            private int m_finished;
+            private int m_failed;
+            private int m_cancelled;
+
+            public DeviceTally(int total)
+            {
+                m_total = total;
+            }
+
+            public void Add(Task task)
+            {
+                m_finished++;
+                if (task.IsFaulted)
+                {
+                    m_failed++;
+                }
+                else if (task.IsCanceled)
+                {
+                    m_cancelled++;
+                }
+            }
+
+            public string Describe(string activity)
+            {
+                string failed = m_failed > 0 ? $", {m_failed} failed" : "";
+                string cancelled = m_cancelled > 0 ? $", {m_cancelled} cancelled" : "";
+                return $"{activity} {m_finished} of {m_total} devices finished{failed}{cancelled}.";
             }
         }
 
